MeasureApplication states several of its own rules more than once. The test for whether a mode's current item takes part in a mode switch is written out in full for both the outgoing and the incoming mode. Each measure mode has to be created in one place and listed again in another, so a new mode can easily be left out of Modes. The string comparison overlaps two tests. Have each rule stated once and make the mode switch easy to read. Behaviour must not change: same mode names and order, same activation sequence, same event.

The CurrentMode setter is where this class does its real work, and it is harder to read than the work deserves. Everything sits inside one large condition, and within it the same two-level test appears twice: first that the mode, its CurrentFolder and that folder's CurrentItem are all non-null, then that the service is either null or does not want the item retained. Only the calls at the innermost level differ: OnDeActivate for the outgoing item, OnActivate and Initialize(null) for the incoming one.

The danger in that repetition is drift. The two tests are meant to be one rule: an item takes part in the switch unless it is missing or retained. If somebody refines what retained means, or adds a further condition, and touches only one copy, an item could be activated without the matching deactivation or the reverse. Nothing in the present lines would make such a mismatch stand out.

The constructor has a similar weakness. Seven statements build a MeasureMode each, repeating the application and the priority every time, and then a separate initializer names all seven again to fill Modes. A mode that is created but forgotten in the second list would have a working property, yet the setter would silently refuse it, because it only accepts values that Modes contains. The measure service also walks Modes to find the mode it assigns, so it would never come across such a mode either.

For the switch I want a single private predicate, ShouldSwitchCurrentItem, which takes the service and answers for whatever _currentMode holds at the moment of the call. The setter asks it once before assigning the field and once after. The null chain and the retain rule then live together, with the explanation of the null service beside them, and the setter reads as a sequence: release, assign, start, notify.

The more obvious shape would be a pair of helpers that receive the mode as an argument, one to deactivate and one to activate. I decide against it because of a subtle point. The present code reads _currentMode afresh for each call, so if OnActivate itself changed the current mode, Initialize would go to the item of the mode that is current by then. A captured argument would send Initialize to the earlier item. Such re-entrancy is probably rare, but a refactor should not settle that question by accident, so I keep reading the field.

I also considered having a helper return the item itself, so the setter could hold it in a local. That has the same capturing effect, and it turns the rule into a null-or-item result that needs its own explanation. A plain boolean is enough, and the calls that act on the item stay in the setter, where their order matters.

While I am there I turn the outer condition into an early return. The guard becomes ReferenceEquals(_currentMode, value) || !Modes.Contains(value), the exact negation of the present one, with the same short circuit: Contains is still not consulted when the value is already current. The service is still looked up only after the guard lets the value through, and only once per switch, so both halves ask the same service.

Take a switch from Tisse to Flow where both have a current item and the registered service is not a MeasureServiceImpl. Today service is null, both inner tests pass, and the sequence is OnDeActivate on the Tisse item, the assignment, OnActivate and Initialize(null) on the Flow item, then CurrentModeChanged. With the predicate, the first call sees Tisse and returns true, the second sees Flow and returns true, and the sequence is identical. If the service is a MeasureServiceImpl that retains the Tisse item only, the first call returns false, OnDeActivate is skipped and the Flow item is still started, as now.

The first assignment on a fresh application is the other case to keep in mind. There _currentMode is null, so the present outer test fails and nothing is deactivated. The predicate returns false on its first condition and reaches neither CurrentFolder nor NeedRetain. A mode with no folder, or a folder with no item, likewise returns false, yet the field is still assigned and the event still raised, which is what happens today for an empty mode.

For the constructor I fold creation and listing into AddMode, which builds a mode for this application, adds it to the list it is given and returns it for the property. The priority comes from the Priority property, which has to be set before the first call; I put that dependency in a comment on the helper. Creating a mode and forgetting to list it then takes a deliberate detour around the helper. The order is Tissue, Flow, TissueTM, Doppler, Tissue3D, Undefined, EI, the same as both the present statements and the present initializer, so code that iterates Modes gets the same sequence.

I fill a local list and assign Modes only at the end, rather than adding through the property. The present code also leaves Modes unset until all seven exist, so a MeasureMode constructor that looked at its application would find the same state as before. What does shift is that adding a mode now happens between constructions instead of after all of them. Adding to a NamedList probably just stores the mode under its name, so I expect no effect, but that is the one assumption in this part worth checking. The odd property name Tisse stays, since it is public.

StringEquals is the smallest of the three. It compares a and b, then separately asks whether both are null or empty. Replacing null by string.Empty on each side and comparing once expresses the same rule. For ("", null) the present first test is false and the second true; the new comparison sees two empty strings and gives true. For (null, "P1") both present tests fail, and the new one compares an empty string with "P1" and gives false. For ("ob", "OB") the result remains false, because string.Equals is still ordinal and case-sensitive. The comment above it stays accurate.

The private methods region opens just before EqualsToScanApplication, which is public. As I am adding two private helpers to that region, I start it after that method instead, so its title is true of what it opens with. This affects nothing at run time. The public members keep their names and signatures, so the service that constructs an application, subscribes to CurrentModeChanged and sets CurrentMode needs no adjustment.

A test should pin the names and order of Modes and check that each mode property is the same instance as its entry there. For the switch it should record calls and confirm that release precedes start and that the event comes last, with the new mode already current; a repeated assignment of the same mode, or of a mode belonging to another application, should raise nothing. The retained cases need a MeasureServiceImpl registered with ServiceManager, which is probably awkward to arrange, but they are worth covering separately for the outgoing and the incoming item.

@@ -53,35 +53,28 @@
             {
                 // Only a different mode taken from Modes is accepted; any other value leaves the
                 // current mode unchanged and raises no event.
-                if (!ReferenceEquals(_currentMode, value) && Modes.Contains(value))
+                if (ReferenceEquals(_currentMode, value) || !Modes.Contains(value))
                 {
-                    // When the registered measure service is not a MeasureServiceImpl, service is
-                    // null and items are always deactivated and activated. Otherwise NeedRetain
-                    // lets an item stay active across the switch.
-                    MeasureServiceImpl service = ServiceManager.Instance.GetService<IMeasureService>() as MeasureServiceImpl;
-                    if (_currentMode != null && _currentMode.CurrentFolder != null && _currentMode.CurrentFolder.CurrentItem != null)
-                    {
-                        if (service == null || !service.NeedRetain(_currentMode.CurrentFolder.CurrentItem))
-                        {
-                            _currentMode.CurrentFolder.CurrentItem.OnDeActivate();
-                        }
-                    }
+                    return;
+                }
 
-                    // The old mode's item is released before the field changes and the new one is
-                    // started after it. Handlers of CurrentModeChanged therefore see the new mode
-                    // with its item already initialized.
-                    _currentMode = value;
-                    if (_currentMode != null && _currentMode.CurrentFolder != null && _currentMode.CurrentFolder.CurrentItem != null)
-                    {
-                        if (service == null || !service.NeedRetain(_currentMode.CurrentFolder.CurrentItem))
-                        {
-                            _currentMode.CurrentFolder.CurrentItem.OnActivate();
-                            _currentMode.CurrentFolder.CurrentItem.Initialize(null);
-                        }
-                    }
+                MeasureServiceImpl service = ServiceManager.Instance.GetService<IMeasureService>() as MeasureServiceImpl;
+                if (ShouldSwitchCurrentItem(service))
+                {
+                    _currentMode.CurrentFolder.CurrentItem.OnDeActivate();
+                }
 
-                    OnCurrentModeChanged();
+                // The old mode's item is released before the field changes and the new one is
+                // started after it. Handlers of CurrentModeChanged therefore see the new mode
+                // with its item already initialized.
+                _currentMode = value;
+                if (ShouldSwitchCurrentItem(service))
+                {
+                    _currentMode.CurrentFolder.CurrentItem.OnActivate();
+                    _currentMode.CurrentFolder.CurrentItem.Initialize(null);
                 }
+
+                OnCurrentModeChanged();
             }
         }
 
@@ -106,17 +99,18 @@
             // any case.
             this.ReferenceId = refId ?? string.Empty;
 
-            this.Tisse = new MeasureMode("Tissue", this, priority);
-            this.Flow = new MeasureMode("Flow", this, priority);
-            this.TissueTM = new MeasureMode("TissueTM", this, priority);
-            this.Doppler = new MeasureMode("Doppler", this, priority);
-            this.Tissue3D = new MeasureMode("Tissue3D", this, priority);
-            this.Undefined = new MeasureMode("Undefined", this, priority);
-            this.EI = new MeasureMode("EI", this, priority);
-
             // These names are the same strings as the constants that
-            // MeasureModeTypes.ToMeasureModeType returns.
-            this.Modes = new NamedList<string, MeasureMode>() { Tisse, Flow, TissueTM, Doppler, Tissue3D, Undefined, EI};
+            // MeasureModeTypes.ToMeasureModeType returns. The order of the calls is the order of
+            // Modes.
+            NamedList<string, MeasureMode> modes = new NamedList<string, MeasureMode>();
+            this.Tisse = AddMode(modes, "Tissue");
+            this.Flow = AddMode(modes, "Flow");
+            this.TissueTM = AddMode(modes, "TissueTM");
+            this.Doppler = AddMode(modes, "Doppler");
+            this.Tissue3D = AddMode(modes, "Tissue3D");
+            this.Undefined = AddMode(modes, "Undefined");
+            this.EI = AddMode(modes, "EI");
+            this.Modes = modes;
             this.SpeciesDescription = species;
         }
 
@@ -127,8 +121,6 @@
                 mode.Register(isRegister);
             }
         }
-
-        #region Private Methods
 
         public bool EqualsToScanApplication(string probe, ApplicationInfo scanApplication)
         {
@@ -153,6 +145,32 @@
                     && StringEquals(this.ReferenceId, scanApplication.OriginalId);
         }
 
+        #region Private Methods
+
+        private MeasureMode AddMode(NamedList<string, MeasureMode> modes, string name)
+        {
+            // The constructor sets Priority before it calls this, so every mode gets the priority
+            // of its application.
+            MeasureMode mode = new MeasureMode(name, this, this.Priority);
+            modes.Add(mode);
+            return mode;
+        }
+
+        private bool ShouldSwitchCurrentItem(MeasureServiceImpl service)
+        {
+            // The field is read on every call, so the CurrentMode setter asks about the outgoing
+            // item before it assigns the field and about the incoming item afterwards.
+            if (_currentMode == null || _currentMode.CurrentFolder == null || _currentMode.CurrentFolder.CurrentItem == null)
+            {
+                return false;
+            }
+
+            // When the registered measure service is not a MeasureServiceImpl, service is null and
+            // items are always deactivated and activated. Otherwise NeedRetain lets an item stay
+            // active across the switch.
+            return service == null || !service.NeedRetain(_currentMode.CurrentFolder.CurrentItem);
+        }
+
         private void OnCurrentModeChanged()
         {
             EventHandler handler = this.CurrentModeChanged;
@@ -166,7 +184,7 @@
         {
             // The comparison is ordinal and case-sensitive, with null and empty counting as equal:
             // ("", null) gives true, and ("ob", "OB") gives false.
-            return (string.Equals(a, b) || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b)));
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
         }
         #endregion
         public static bool IsOBApplication(MeasureApplication app)
